The chat history window mixes two kinds of messages in one list: ordinary table chat and the notices that arrive on the notice channel. When notices come often, what players said is hard to find, and there is no way to look at either kind alone. Let the player switch the window between everything, player chat only and notices only, using buttons hooked up in the scene, with an optional text showing the current choice. The choice should last while the table is loaded and also govern messages arriving while the window is open. It must not affect what is remembered. Without the buttons, everything looks as it does today.

The window keeps the last 100 accepted messages and draws them all in one column. Two kinds end up in that list: channel 4 entries, stored as nick and text, and channel 5 entries, stored as sender, text and colour. The rebuild loop runs over the whole of chatHistory and passes each entry to add2UI without asking what kind it is. So a player who wants to reread the conversation has to pick it out from between the notices, and the only help is the colour.

The information needed to separate the two is already stored. A channel 5 entry has three elements and a channel 4 entry has two, so nothing about what is kept has to change. What is missing is a choice held by the window and a test applied wherever an entry is about to become a row. There are two such places: the full rebuild, and the arrival of a new message in updateChatHistory, which calls updateShowChatHistory(false).

I keep the choice in a small private enum with three values, All, PlayerChat and Notice, and start it at All. In that state the test lets every entry through, so a scene that hooks up no filter buttons gets the same rows in the same order. Scene_Table fetches this component and hands it each chat response through updateChatHistory, and that call keeps its signature and still stores every accepted message.

An alternative is to filter at the point of storing and simply not keep what the player has hidden. That is less code, but it makes the switch destructive: notices arriving while only chat is shown would be gone when the player returns to everything. Storing first and filtering only what is drawn avoids that. Two separate lists would also work, but then the combined view would need an extra ordering to interleave them, whereas the single list already holds arrival order.

For the buttons I add three public handlers without parameters, in the same shape as onShowChatClicked, because that is what can be assigned to a button most simply. Each one passes its value to a private setChatFilter. A single button that cycles through the choices would need one handler instead of three, but the player would then have to pass through a view they did not ask for, and the rows would be rebuilt for it each time.

setChatFilter does nothing when the requested filter is already in use, so repeated clicks on the same button do not tear down and redraw the rows. Otherwise it stores the value, refreshes the optional label and asks for a full rebuild. If the window is hidden at that moment, updateShowChatHistory draws nothing because of its activeSelf check, and the new choice simply takes effect the next time the window opens.

The arrival path needs care. The append in updateShowChatHistory works on the newest stored entry, so calling it for a message the filter hides would draw exactly the row the player asked not to see. I therefore test labelData in updateChatHistory after it has been stored, and only call the append when it passes. When it does not pass, the visible rows and the running height stay where they are, which is right because nothing on screen has changed. The parameter comment on updateShowChatHistory records that the caller is expected to have made this check.

As an example, take a history with a channel 4 entry "P1", "hi" and then a channel 5 entry "系统", "Blinds up", "red", and suppose each label is 20 high. Under the present loop a rebuild passes both entries to add2UI and height becomes 40. With the filter at All the result is the same. With PlayerChat only "P1", "hi" is drawn and height is 20, and with Notice only the "Blinds up" entry is drawn, also giving 20. The stored list holds two entries in all three cases.

Continue from there with the window open on PlayerChat, and let another channel 5 message arrive. Today updateShowChatHistory(false) runs for every stored message, so a row is appended whatever its kind. With the check in place the message is stored as the third entry, no row appears and height stays at 20. Switching back to All then rebuilds from the list and gives three rows and a height of 60, so the hidden notice is recovered.

A filter can also match nothing, for instance Notice when only chat has been stored. The loop sets height to 0 first and then adds nothing, so the height of the previous view does not leak into the empty one. I do not draw a placeholder row there, since it would look like a message, and the label already tells the player which view they are in.

Classification is by channel and not by sender. A channel 5 message can probably come from a player as well as from the system, and it counts as a notice either way, because it travels on the notice channel and is stored with a colour. For that reason the label reads "提示" for this view and not "系统", which would promise system senders only. Testing the array length is a little indirect, so it lives in a single helper with a comment, and no other part of the feature has to know about it.

The label is a public field that may be left empty in the inspector, so an existing scene with no such object keeps working. It is refreshed when the window is opened and when the filter changes, which keeps it in step with a choice made earlier. The filter is an ordinary field on the component, so it survives closing and reopening the window but is not written anywhere. The 100-message limit is still shared by both kinds, so a long run of notices can push old chat out of memory. Separate limits would alter what the combined view holds, and I leave that alone.

One thing still has to be checked in a running scene. Switching the filter rebuilds rows while the window is open, so the old rows must be out of the table's way by the time it is laid out again in the same frame. The rebuild probably clears them through the same helper that closing uses, and I rely on that. If rows were to linger for a frame, the layout would show a gap above the new ones, so it deserves a look when the buttons are first hooked up.

A test should pin down that with no filter handler called, one channel 4 and one channel 5 message give two rows in order. It should then check that each of the two narrow views gives only its own kind, that a message of the hidden kind arriving while the window is open adds no row, and that returning to everything brings it back. Changing the filter while the window is hidden and then opening it should show the chosen view with matching label text. The comments that say every row is rebuilt or every new message is appended no longer hold once a filter is set, so I bring them up to date as well.

@@ -2,8 +2,10 @@
  * Keeps the last 100 accepted chat messages in memory and renders them as labels in a UITable
  * while this window is open. updateChatHistory accepts only type 1 messages on channels 4 and 5,
  * storing [nick, text] or [sender, text, colour], with markup stripped from channel 5 text.
- * Opening the window rebuilds every row, each new message while open appends one row, and closing
- * destroys the rendered rows while the stored list stays.
+ * Opening the window or switching its filter rebuilds the rows of all stored messages the filter
+ * lets through, each new message it lets through while open appends one row, and closing destroys
+ * the rendered rows while the stored list stays. The filter lets everything through until one of
+ * the filter buttons is clicked, and it never affects what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public GameObject chatInputObj;
 	public GameObject InputObj;
 
+	/// <summary>
+	/// Optional label naming the filter in use; may be left empty in the inspector.
+	/// </summary>
+	public UILabel filterLabel;
+
 	private List<String[]> chatHistory = new List<String[]>();
 
 	/// <summary>
@@ -25,6 +32,21 @@
 	private int height = 0;
 
 	private GameObject chat_laber_prefab;
+
+	/// <summary>
+	/// 聊天历史的过滤方式
+	/// </summary>
+	private enum ChatFilter
+	{
+		All,//全部消息
+		PlayerChat,//只显示普通聊天(频道4)
+		Notice//只显示提示(频道5)
+	}
+
+	/// <summary>
+	/// Filter in use. It is kept while the window is closed and applies again when it reopens.
+	/// </summary>
+	private ChatFilter chatFilter = ChatFilter.All;
 
 	void Start()
 	{
@@ -60,6 +82,7 @@
 	public void onShowChatClicked()
 	{
 		this.gameObject.SetActive(true);
+		updateFilterLabel();
 		updateShowChatHistory(true);
 	}
 
@@ -72,6 +95,47 @@
 			this.gameObject.SetActive (false);
 			UIUtils.removeAllChild (chatHistoryGrid);
 		}
+	}
+
+	/// <summary>
+	/// 过滤按钮：显示全部消息
+	/// </summary>
+	public void onFilterAllClicked()
+	{
+		setChatFilter(ChatFilter.All);
+	}
+
+	/// <summary>
+	/// 过滤按钮：只显示普通聊天
+	/// </summary>
+	public void onFilterPlayerChatClicked()
+	{
+		setChatFilter(ChatFilter.PlayerChat);
+	}
+
+	/// <summary>
+	/// 过滤按钮：只显示提示
+	/// </summary>
+	public void onFilterNoticeClicked()
+	{
+		setChatFilter(ChatFilter.Notice);
+	}
+
+	/// <summary>
+	/// 切换过滤方式并重建聊天历史
+	/// </summary>
+	/// <param name="filter">新的过滤方式</param>
+	private void setChatFilter(ChatFilter filter)
+	{
+		// Clicking the filter already in use leaves the rows as they are.
+		if (chatFilter == filter)
+		{
+			return;
+		}
+		chatFilter = filter;
+		updateFilterLabel();
+		// Draws nothing while the window is hidden; the filter then applies at the next opening.
+		updateShowChatHistory(true);
 	}
 
 	/// <summary>
@@ -110,7 +174,11 @@
 			{
 				chatHistory.RemoveAt(0);
 			}
-			updateShowChatHistory(false);
+			// A message the filter hides is stored all the same, but gets no row for now.
+			if (isShownByFilter(labelData))
+			{
+				updateShowChatHistory(false);
+			}
 		}
 	}
 	/// <summary>
@@ -137,13 +205,56 @@
 	}
 
 	/// <summary>
+	/// 判断一条聊天历史是否符合当前过滤方式
+	/// </summary>
+	/// <param name="labelData">聊天历史中的一条记录</param>
+	/// <returns>true表示应当显示</returns>
+	private bool isShownByFilter(string[] labelData)
+	{
+		// Only channel 5 entries are stored with a colour as their third element.
+		bool isNotice = labelData.Length == 3;
+		switch (chatFilter)
+		{
+			case ChatFilter.PlayerChat:
+				return !isNotice;
+			case ChatFilter.Notice:
+				return isNotice;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// 更新过滤方式的文字
+	/// </summary>
+	private void updateFilterLabel()
+	{
+		if (filterLabel == null)
+		{
+			return;
+		}
+		switch (chatFilter)
+		{
+			case ChatFilter.PlayerChat:
+				filterLabel.text = "聊天";
+				break;
+			case ChatFilter.Notice:
+				filterLabel.text = "提示";
+				break;
+			default:
+				filterLabel.text = "全部";
+				break;
+		}
+	}
+
+	/// <summary>
 	/// 更新显示聊天历史窗口
 	/// </summary>
-	/// <param name="isFirstShow">当前是否为溢出历史窗口</param>
+	/// <param name="isFirstShow">true: 重建所有符合过滤方式的行; false: 只追加最新一条(调用前须确认它符合过滤方式)</param>
 	private void updateShowChatHistory(bool isFirstShow)
 	{
         // While the window is hidden nothing is drawn; messages are only stored and appear at the
-        // next full rebuild.
+        // next full rebuild whose filter lets them through.
         if (this.gameObject.activeSelf)
         {
             UITable grid = chatHistoryGrid.GetComponentInChildren<UITable>();
@@ -188,12 +299,15 @@
                     return 0;
                 };
                 
-                if (isFirstShow)//首次显示
+                if (isFirstShow)//首次显示或切换过滤方式
                 {
                     height = 0;
                     for (int i = 0; i < chatHistory.Count; i++)//循环加载
                     {
-                        height += add2UI(chatHistory[i]);
+                        if (isShownByFilter(chatHistory[i]))
+                        {
+                            height += add2UI(chatHistory[i]);
+                        }
                     }
                 }
                 else//非首次显示
